The cleanup code in vtkImageAnisotropicDiffusion2D is harder to follow than what it does. A failed construction is tracked by hand, and disposal goes through layers of branching and exception handling that guard no actual work. Simplify both so the failure path and the disposal path are obvious at a glance. Construction, disposal and the exceptions callers receive must keep working as they do today.

The parameterless constructor wants one thing beyond storing its native pointer: if anything throws on the way, dispose and let the exception carry on. It expresses this backwards. A `success` local starts false, turns true as the last statement of the try, and a finally block that runs on every path tests it to work out whether an exception is in flight. The reader has to combine three places to recover a plain "on failure" rule, and the comment exists mainly to explain the flag.

Disposal has a similar excess. `ReleaseManagedResources` is private and has an empty body, so the try around it protects a call that does nothing, and the finally that guarantees the base call has nothing to guard against. What remains is `base.Dispose(true)` when `disposing` is true and `base.Dispose(false)` when it is false: the argument is passed on unchanged. An override that only forwards its argument is the same as inheriting the base method.

For the constructor I use a bare catch that calls `Dispose(true)` and rethrows with `throw;`. That states the failure rule directly and needs neither the flag nor the `tmp` local. I rethrow without naming the exception so the same object reaches the caller. For disposal, I could flatten the branches and keep the empty method, but that would still leave a hook with no content and an override with no effect. Dropping both is clearer, and an override can return when this class has a managed resource to release. The `Dispose(true)` call in the constructor then binds to the inherited method, which must be accessible because the present override already calls it.

Take a construction where `SetNativePointer` throws. Today `success` is still false, the finally block calls `Dispose(true)`, and the exception propagates; with the catch, `Dispose(true)` runs and the same exception is rethrown. When nothing throws, today `success` is true and the finally does nothing, while the catch is simply never entered. For disposal, an argument of false reaches the base as false and true reaches it as true, before and after. If `Dispose(true)` itself throws during a failed construction, its exception replaces the first one in both forms. One subtle difference is ordering: an exception filter further up the stack now runs after the cleanup instead of before it. I accept that, since the exception it sees is the same.

Callers create the object in a `using` declaration and then call `SetNumberOfIterations(5)`; that still compiles and disposes through the inherited path. A test should pin down that a constructed instance can be disposed without error. The failure path is harder to reach because it needs the native creation or the pointer assignment to throw, so a subclass overriding `Dispose(bool)` to record its argument is probably the practical way to check that true and false still arrive as given.

@@ -55,18 +55,14 @@
 
 public unsafe vtkImageAnisotropicDiffusion2D()
   :base(false) {
-  var success = false;
-  // The success flag lets the finally block tell a completed construction from one interrupted by
-  // an exception, which still propagates after Dispose(true) runs.
+  // A construction interrupted by an exception is disposed here; the exception still propagates
+  // to the caller.
   try {
-    var tmp = new System.IntPtr((void*)Module1.px());
-    SetNativePointer(tmp);
-    success = true;
+    SetNativePointer(new IntPtr((void*)Module1.px()));
   }
-  finally {
-    if (!success) {
-      Dispose(true);
-    }
+  catch {
+    Dispose(true);
+    throw;
   }
 }
 
@@ -80,23 +76,6 @@
 
 }
 
-private void ReleaseManagedResources() { }
-
-protected override void Dispose(bool disposing) {
-  if (disposing) {
-    try {
-      ReleaseManagedResources();
-    }
-    finally {
-      // base.Dispose sits in finally so the native side is released even if managed cleanup
-      // throws.
-      base.Dispose(true);
-    }
-  }
-  else
-    base.Dispose(false);
-}
-
 #endregion
 
 }
